When a print wait times out, the warning says only "Print did not complete within the timeout". It gives no hint whether the leftover jobs were still spooling, printing, or stuck in some state the blocker check does not recognise. That makes it hard to tell a slow printer from a hung queue. The timeout warning should also say how many jobs were left and what state they last reported.

Today `WaitForPrintCompletionAsync` polls `FindJobs` in a loop. It returns success as soon as the list is empty. It fails early when any job's `JobStatus` contains one of the four blocker words. Otherwise it falls out of the loop when the elapsed time reaches `timeout`, calls `DeleteJobs`, and returns a fixed warning string. The `jobs` list from the last poll is a local inside the loop, so by the time the timeout branch runs, everything learned about the stuck jobs is gone. The blocker branch already puts the job's status into its message, so the timeout branch is the only failure path that says nothing about the jobs.

I plan to keep the last polled list in a variable declared next to `started`, and assign it right after the empty-list check. That way it only ever holds a non-empty result. After `DeleteJobs`, the warning keeps its current opening text. When there was at least one poll, it gets a parenthesised suffix with the job count and the distinct states seen. I considered calling `FindJobs` once more in the timeout branch instead. But that would add another WMI query just before deleting, and it could race with the jobs finishing. The list from the last poll is the state the loop actually acted on.

For each job's state I take `JobStatus` and fall back to `Status` when `JobStatus` is empty. This matters because `FindJobs` turns a missing `JobStatus` into "" rather than null. A `??` fallback like the one in the blocker message would never reach `Status`. Empty states are dropped. Repeats are collapsed ignoring case, so three spooling jobs print one "Spooling". If every state is empty, the suffix gives only the count. If the loop never ran, for example because `timeout` is zero, the variable stays null and the warning is exactly today's string.

Here is an example. Say two jobs for the document sit on the queue with `JobStatus` "Spooling" and "Printing" until the deadline. Today the result is (false, "Print did not complete within the timeout"). With the change it becomes (false, "Print did not complete within the timeout (2 job(s) left, last status: Spooling, Printing)"). A single job with an empty `JobStatus` and a `Status` of "OK" gives "... (1 job(s) left, last status: OK)". The success value, the deletion of leftover jobs and the blocker message stay as they are.

The warning still starts with the same sentence, so any caller that checks it by prefix or shows it to the user keeps working. The existing test throws the warning text away. A new test should pin down the suffix for a job that never leaves the queue within a short timeout. It should also pin down the unchanged message when the timeout is too short for even one poll.

@@ -79,6 +79,8 @@
         CancellationToken cancellationToken = default)
     {
         var started = DateTime.Now;
+        // The jobs seen by the most recent poll, kept so a timeout can say what they were doing.
+        List<PrintJobInfo>? lastJobs = null;
 
         while (DateTime.Now - started < timeout)
         {
@@ -91,6 +93,8 @@
             // fails, so that case reports success too.
             if (jobs.Count == 0)
                 return (true, null);
+
+            lastJobs = jobs;
 
             // Any of the four words anywhere in JobStatus counts, ignoring case.
             var blocker = jobs.FirstOrDefault(j =>
@@ -111,7 +115,24 @@
         // This is reached once the elapsed time reaches timeout, and the leftover jobs are
         // cancelled on a best-effort basis.
         DeleteJobs(printerName, documentName);
-        return (false, "Print did not complete within the timeout");
+
+        var warning = "Print did not complete within the timeout";
+        // When at least one poll ran, the warning names how many jobs were left and their distinct
+        // last states. JobStatus is used, falling back to Status when JobStatus is empty.
+        if (lastJobs is { Count: > 0 })
+        {
+            var states = lastJobs
+                .Select(j => string.IsNullOrEmpty(j.JobStatus) ? j.Status : j.JobStatus)
+                .Where(s => !string.IsNullOrEmpty(s))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            warning += states.Count > 0
+                ? $" ({lastJobs.Count} job(s) left, last status: {string.Join(", ", states)})"
+                : $" ({lastJobs.Count} job(s) left)";
+        }
+
+        return (false, warning);
     }
 
     public static void DeleteJobs(string? printerName, string documentName)
